Creating a care plan, editing it or changing its status returns a plan whose patient, template and assigner names can be empty, even though fetching the same plan by id returns them. Which names appear depends on what happened to be loaded earlier. The people assigned to a plan's activities have the same problem in every plan result, including the by-id and by-patient reads. Any plan returned by the service should carry all of these names whenever the related records exist, so a screen can use the result of a save directly. Error results and plan order stay as they are.

The service returns the same DTO type from reads and from writes, but it does not fill it from the same data. The two reads include `Patient`, `Template`, `AssignedByEmployee` and `Activities`. The create, update and status paths read the plan back with only `Activities` included. The mapper is called in the same way everywhere, so the difference in the result comes entirely from the query in front of it.

That difference never surfaces as an error. The comment in the by-id read says the mapper goes through `?.` for the three plan-level navigations, so a relation that was not loaded becomes a null name. The comment in the create path admits as much: the names are filled only if those navigations are already loaded. A caller sees a successful result with an empty patient name and has no way to tell a missing relation from one that was not fetched.

Take a plan created for a patient named "Patient A" from a template named "Hypertension". With nothing else loaded in the context, the present read-back fetches the plan and its activities, so the returned DTO has the right `PatientId` and `TemplateId` but null for both names. Calling `GetByIdAsync` with that same id a moment later gives "Patient A" and "Hypertension". With the new lines the create call gives those two values straight away, because it runs the same includes as the by-id read.

It is also inconsistent from one call to the next. If the repository hands out tracked queries and the patient was loaded earlier through the same context, relationship fix-up attaches it and the name appears. If not, it is null. I have not confirmed how `Query()` treats tracking, but the outcome should not hinge on it: asking for the relations explicitly gives the names either way.

There is a second, smaller gap at the activity level. Even the two full reads stop at `Include(p => p.Activities)` and never go on to the employee each activity is assigned to. Activity mapping probably reads that navigation null-safely too, so an activity with an assignee set comes back inside its plan without the assignee's name. For a plan with one activity assigned to "Nurse B", the by-id read today loads the activity but not the employee, and the name is left to chance. Adding `ThenInclude(a => a.AssignedToEmployee)` brings "Nurse B" along with the activity.

I could just paste the missing includes into the three write paths. That would leave five copies of the same list, and the present state shows how easily such copies drift apart. One private method, `PlansWithDetails`, that returns the plan query with everything the DTO names need is a better fit. The by-patient read keeps its own `Where` and `OrderByDescending` on top of it, and the by-id read keeps its `FirstOrDefaultAsync`. A navigation needed later then has one place to go.

Another route would be to have the write methods call `GetByIdAsync` after saving. I decided against it because that method returns a wrapped result with its own "Care plan not found" failure and its own catch. A row that vanished between the save and the read would then produce a different message from the one callers get today. A small `ReadBackPlanAsync` that returns the bare DTO keeps the wrapping in the write methods, where it already sits.

For that vanished row I want the behaviour to hold still. Today the null goes into `MapToDto` with a null-forgiving operator, the dereference throws, and the surrounding catch returns a Failure. The new helper passes the null on in the same way, and because it is awaited inside the same try block, the exception ends up in the same catch. Turning this into a friendlier message may be worthwhile, but it is a separate decision from getting the names right.

Status handling also stays out of scope. `UpdateStatusAsync` keeps its `TryParse` line, including the fallback to the current status when the text does not parse. Only the read after `UpdateAsync` changes. The initial lookup in that method is used for the change itself and never mapped, so it has no need of the extra relations and stays light.

The cost is modest. Three of the includes are single references, which become joins, and `Activities` is still the only collection, so the result rows do not multiply beyond what the present queries already produce. The assignee is one more join under the activities. Writes now pay for the same joins as a by-id read, for a single plan each time. One thing still has to be checked: if the model has a global filter on patients, including a required `Patient` could hide the plan on read-back, just as it would already do in the by-id read.

Callers do not have to change. The care plans page calls `GetByPatientAsync`, `CreateAsync` and `DeleteAsync`; the signatures are the same and the DTO type is the same. What it notices is that fields which could be null after a create now hold names. A plan that really has no template or no assigner still gets null there, because the include simply finds nothing to attach.

A test should save a patient, a template and two employees, then use a fresh context for each service call so that fix-up cannot mask a missing include. It should assert that create, update and status change return the same patient, template and assigner names as `GetByIdAsync`. A second case should give an existing plan an assigned activity and check the assignee's name through the by-id read, the by-patient read and an update. A third should create a plan without a template and expect a successful result with a null template name, which pins down that the wider query does not drop plans with optional relations missing.

@@ -43,11 +43,7 @@
         {
             try
             {
-                var plans = await _planRepo.Query()
-                    .Include(p => p.Patient)
-                    .Include(p => p.Template)
-                    .Include(p => p.AssignedByEmployee)
-                    .Include(p => p.Activities)
+                var plans = await PlansWithDetails()
                     .Where(p => p.PatientId == patientId)
                     .OrderByDescending(p => p.StartDate)
                     .ToListAsync(cancellationToken);
@@ -63,14 +59,9 @@
         {
             try
             {
-                // Patient, Template, AssignedByEmployee and Activities are included. MapToDto reads
-                // Patient, Template and AssignedByEmployee through ?., so their name fields map to
-                // whatever those navigations hold without throwing.
-                var plan = await _planRepo.Query()
-                    .Include(p => p.Patient)
-                    .Include(p => p.Template)
-                    .Include(p => p.AssignedByEmployee)
-                    .Include(p => p.Activities)
+                // MapToDto reads Patient, Template and AssignedByEmployee through ?., so a plan
+                // without a template, for example, maps to a null name without throwing.
+                var plan = await PlansWithDetails()
                     .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
                 // A missing id is reported as a Failure with a fixed message, never as Success
                 // with a null value.
@@ -104,12 +95,10 @@
                     Notes = dto.Notes?.Trim()
                 };
                 await _planRepo.AddAsync(entity, cancellationToken);
-                // The plan is read back by the Id held on entity after AddAsync. Only Activities
-                // is included, so the patient, template and assigner names are filled only if
-                // those navigations are already loaded. If the row is not found, MapToDto
-                // dereferences null and the catch returns a Failure.
-                var created = await _planRepo.Query().Include(p => p.Activities).FirstOrDefaultAsync(p => p.Id == entity.Id, cancellationToken);
-                return OperationResult<CarePlanDto>.Success(MapToDto(created!));
+                // The plan is read back by the Id held on entity after AddAsync, because entity
+                // itself carries only the foreign keys and not the related names.
+                var created = await ReadBackPlanAsync(entity.Id, cancellationToken);
+                return OperationResult<CarePlanDto>.Success(created);
             }
             catch (Exception ex) { return OperationResult<CarePlanDto>.Failure(ex.Message); }
         }
@@ -133,10 +122,10 @@
                 plan.EndDate = dto.EndDate;
                 plan.Notes = dto.Notes?.Trim();
                 await _planRepo.UpdateAsync(plan, cancellationToken);
-                // Read back with only Activities included, for the same reason as in CreateAsync,
-                // so the name fields depend on what is already loaded.
-                var updated = await _planRepo.Query().Include(p => p.Activities).FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
-                return OperationResult<CarePlanDto>.Success(MapToDto(updated!));
+                // The lookup above loads no navigations, so the plan is read back with them
+                // before mapping, as in CreateAsync.
+                var updated = await ReadBackPlanAsync(id, cancellationToken);
+                return OperationResult<CarePlanDto>.Success(updated);
             }
             catch (Exception ex) { return OperationResult<CarePlanDto>.Failure(ex.Message); }
         }
@@ -153,8 +142,8 @@
                 // the plan is still saved and returned as Success.
                 plan.Status = Enum.TryParse<CarePlanStatus>(status, out var s) ? s : plan.Status;
                 await _planRepo.UpdateAsync(plan, cancellationToken);
-                var updated = await _planRepo.Query().Include(p => p.Activities).FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
-                return OperationResult<CarePlanDto>.Success(MapToDto(updated!));
+                var updated = await ReadBackPlanAsync(id, cancellationToken);
+                return OperationResult<CarePlanDto>.Success(updated);
             }
             catch (Exception ex) { return OperationResult<CarePlanDto>.Failure(ex.Message); }
         }
@@ -319,6 +308,33 @@
         }
 
         /// <summary>
+        /// The plan query behind every CarePlanDto this service returns. It loads each navigation
+        /// that MapToDto turns into a name: PatientName, TemplateName, AssignedByName and, for
+        /// each activity, AssignedToName. A navigation missing here shows up as a null name, not
+        /// as an error, so a new name field in the DTO needs its Include added here.
+        /// </summary>
+        private IQueryable<CarePlan> PlansWithDetails()
+        {
+            return _planRepo.Query()
+                .Include(p => p.Patient)
+                .Include(p => p.Template)
+                .Include(p => p.AssignedByEmployee)
+                .Include(p => p.Activities)
+                    .ThenInclude(a => a.AssignedToEmployee);
+        }
+
+        /// <summary>
+        /// Rereads a plan that was just written and maps it with the same names that GetByIdAsync
+        /// returns. If the row is not found, MapToDto dereferences null and throws, which the
+        /// catch in the calling method turns into a Failure.
+        /// </summary>
+        private async Task<CarePlanDto> ReadBackPlanAsync(Guid id, CancellationToken cancellationToken)
+        {
+            var plan = await PlansWithDetails().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+            return MapToDto(plan!);
+        }
+
+        /// <summary>
         /// Status becomes the enum name through ToString. An undefined numeric value shows as its
         /// number, for example "7". A null Activities collection maps to an empty list. Activities
         /// keep the collection's order and are not sorted by SortOrder.
